Adding a site, a subdomain's logs or a user takes several runs of the configuration tool, and so does repointing a site's log source together with its profile. When a later run fails, the earlier ones stay in force, so a half-configured site is left behind and a retry meets its own leftovers. A failed operation of this kind should leave the configuration as it was and still report the original failure, also saying what could not be restored. Repointing with a profile update should fail untouched if the current settings cannot be read. Successful additions should run exactly as today.

Four operations here that add or update are made of more than one run of the configuration tool. AddOrganization adds a log source, a profile and a user. AddSubDomainLogs adds a log source and a profile. AddUser adds a user and then sets the profile's cr_user_list. UpdateLogFileName sets the log source and, with updateTask and a site name, sets the profile's cr_logfile_list too.

Each of them stops at the first failing run, and none does anything about the runs that already succeeded. AddOrganization returns the failing result, the other three throw through Check. In both forms the caller learns that the operation failed, but not that part of it is still in force.

Take AddOrganization for a.test with user adm, and suppose the third run exits with 7. Under the present code the logfile record a.test and the profile a.test already exist, the method returns code 7, and both records remain. A second attempt starts by adding the logfile a.test again, which the tool probably refuses, so the retry fails at the first step for a reason that has nothing to do with the real problem.

With the new code the same failure is followed by two more runs: delete profile a.test, then delete logfile a.test. The method still returns code 7 with the message of the failed user run. The configuration has no trace of a.test, and a retry starts from the same place as the first attempt.

I could write the clean-up by hand in each method, after each check. For three steps that means one delete in one branch and two in the next, and the same pattern again in the other methods. It is easy to forget a branch when a step is inserted. I prefer a small private class, ConfigurationChange, that runs the steps, remembers how to reverse each one that succeeds, and reverses them itself on a failure. The methods then read as a plain sequence of steps followed by the result.

The important rule is that a reversal is recorded only after its step has succeeded. If adding the user fails because adm already exists, that record belongs to somebody else and must not be deleted. Step pushes the undo arguments only when the exit code is 0, so the failing step is never reversed. This assumes that a run which reports failure has changed nothing, which is probably so for a single record but should be checked against the tool.

Reversal goes from the last step to the first. The profile names the log source in cr_logfile_list, so the profile should disappear before the source it reads. If one reversal fails, the loop still tries the others, because removing one of two leftovers is better than removing none.

A reversal that fails must not hide the original failure. The result keeps the original error code and starts with the original message, and each failed reversal is appended after "; not taken back: ". When every reversal succeeds, the very same UrchinError from the failed step is handed back, so callers get the code and text they get today.

UpdateLogFileName is different because a set cannot be reversed by a delete. The old values of cs_logpath and cs_logformat have to be known beforehand, so Set reads them with get_parameter before writing. If they cannot be read, the operation fails before anything is altered, since going on would mean making a change that cannot be reversed. That is a new way to fail, but only when updateTask is true and a site name is given.

For example, with the site a.test, a new folder D:\New and the W3C type, the present code sets cs_logpath to D:\New\ex*.log, and if the profile run then fails, that path stays. The new code reads the old path and format first, say D:\Old\ex*.log and w3c, and writes those back when the profile run fails. For a subdomain, where siteName is null, there is only one set, so I use SetLast and no reading happens. I know that the service calls it with a null site name, so that call keeps its single run.

The log type check needs some care. LogFormat throws ArgumentException for a type that cannot be read, and today that happens before any run in both the adding and the updating path. I therefore work out the files and the format in UpdateLogFileName before creating the change, and AddLogSource still works out its format before its first step. A subdomain with an "ODBC Logging" type still gets ArgumentException with nothing run.

GetUrchinPort already contains a hand-written get_parameter run, and the new reading needs the same shape. I move it into a GetParameter helper. For the table settings, the name urchin and the parameter cs_webport, it should build the same argument string as the literal does, and it trims the output only after a successful run, so the port is still parsed from the same text. I rely on the tool printing logfile parameters as plainly as it prints the port, which still has to be checked.

One consequence for callers deserves attention. The service keeps the return value of AddOrganization, and it probably treats a nonzero code as a failed addition. If some path tolerates a failing user step and goes on with the site, it would now find the profile and log source gone. That matches what a failure should mean, but I would check that path.

Tests should make a chosen run fail and look at the sequence of arguments. For AddOrganization, a failure of the user run should be followed by the profile and logfile deletes in that order, and a failure of the first run by no delete at all. AddUser should delete the user when the profile run fails. UpdateLogFileName with a site should restore both values, and a failing restore should appear in the message while the code stays the original one. Fully successful additions should show the same runs as before, with nothing extra.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Win32;
 using Minonex.Services.Urchin;
@@ -11,6 +12,8 @@
 	/// subdomain's under the site's home directory, a source and a profile of its own named by its
 	/// IIS index) and its user, through Urchin's command-line configuration tool uconf-driver
 	/// (util\uconf-driver.exe under the Urchin install path the registry names) run by ExecuteCommand.
+	/// Additions and updates that take several runs are made as a whole: when a run fails, those
+	/// before it are taken back (see ConfigurationChange).
 	/// </summary>
 	public class UrchinBackendServer : MarshalByRefObject, UrchinRemotingInterface
 	{
@@ -141,39 +144,131 @@
 			return Run(arguments, out stdout);
 		}
 
-		/// <summary>Throws the failure of a tool run.</summary>
+		/// <summary>Reads a parameter of a record: what the tool prints, without the white space around it.</summary>
+		private static UrchinError GetParameter(string table, string name, string parameter, out string value)
+		{
+			UrchinError result = Run(Arguments("get_parameter", table, name) + " parameter=" + parameter, out value);
+			if (result.ErrorCode == 0)
+				value = value.Trim();
+			return result;
+		}
+
+		/// <summary>Throws the failure of a tool run or of a whole change.</summary>
 		private static void Check(UrchinError result)
 		{
 			if (result.ErrorCode != 0)
 				throw new Exception(result.ErrorMessage);
 		}
 
-		private static UrchinError AddLogSource(string name, string logDir, string logType)
+		/// <summary>
+		/// A change of the configuration that takes several runs of the tool and is made as a whole:
+		/// each step that succeeds is remembered with the run that takes it back; the first step that
+		/// fails takes back those before it, the last one first, and the steps after it are not run.
+		/// </summary>
+		private class ConfigurationChange
+		{
+			private readonly List<string> undo = new List<string>();
+			private UrchinError result = new UrchinError(0, "");
+
+			/// <summary>
+			/// The failure of the change, code 0 while every step has succeeded. Its message also
+			/// tells which steps could not be taken back.
+			/// </summary>
+			public UrchinError Result
+			{
+				get { return result; }
+			}
+
+			/// <summary>Adds a record; taken back by deleting it.</summary>
+			public void Add(string table, string name, params string[] parameters)
+			{
+				Step(Arguments("add", table, name, parameters), Arguments("delete", table, name));
+			}
+
+			/// <summary>
+			/// Sets parameters of a record; taken back by setting the values they had, which are read
+			/// first. When they cannot be read the step fails and sets nothing.
+			/// </summary>
+			public void Set(string table, string name, params string[] parameters)
+			{
+				if (result.ErrorCode != 0)
+					return;
+				string[] before = (string[])parameters.Clone();
+				for (int i = 0; i + 1 < before.Length; i += 2)
+				{
+					UrchinError read = GetParameter(table, name, before[i], out before[i + 1]);
+					if (read.ErrorCode != 0)
+					{
+						Fail(read);
+						return;
+					}
+				}
+				Step(Arguments("set_parameter", table, name, parameters),
+					Arguments("set_parameter", table, name, before));
+			}
+
+			/// <summary>
+			/// Sets parameters of a record as the last step of the change: no step after it can fail,
+			/// so the values they had are not needed.
+			/// </summary>
+			public void SetLast(string table, string name, params string[] parameters)
+			{
+				Step(Arguments("set_parameter", table, name, parameters), null);
+			}
+
+			/// <summary>Runs a step unless one has failed; undoArguments (or null) take it back.</summary>
+			private void Step(string arguments, string undoArguments)
+			{
+				if (result.ErrorCode != 0)
+					return;
+				UrchinError step = Run(arguments);
+				if (step.ErrorCode != 0)
+					Fail(step);
+				else if (undoArguments != null)
+					undo.Add(undoArguments);
+			}
+
+			/// <summary>Takes back the steps made so far and keeps the failure as the result.</summary>
+			private void Fail(UrchinError failure)
+			{
+				StringBuilder left = new StringBuilder();
+				for (int i = undo.Count - 1; i >= 0; i--)
+				{
+					UrchinError undone = Run(undo[i]);
+					if (undone.ErrorCode != 0)
+						left.Append("; not taken back: ").Append(undone.ErrorMessage);
+				}
+				undo.Clear();
+				result = left.Length == 0 ? failure
+					: new UrchinError(failure.ErrorCode, failure.ErrorMessage + left.ToString());
+			}
+		}
+
+		private static void AddLogSource(ConfigurationChange change, string name, string logDir, string logType)
 		{
 			string prefix;
 			string format = LogFormat(logType, out prefix);
-			return Run(Arguments("add", "logfile", name, "cs_logpath", LogFiles(logDir, logType), "cs_logformat", format));
-		}
-
-		private static UrchinError AddProfile(string name, string siteName, string logSource, string user)
-		{
-			return Run(Arguments("add", "profile", name, "ct_website", "http://www." + siteName,
-				"ct_reportdomains", siteName, "cr_logfile_list", logSource, "cr_user_list", user));
+			change.Add("logfile", name, "cs_logpath", LogFiles(logDir, logType), "cs_logformat", format);
+		}
+
+		private static void AddProfile(ConfigurationChange change, string name, string siteName, string logSource, string user)
+		{
+			change.Add("profile", name, "ct_website", "http://www." + siteName,
+				"ct_reportdomains", siteName, "cr_logfile_list", logSource, "cr_user_list", user);
 		}
 
 		/// <summary>
 		/// Adds a site to Urchin: its log source (the site's IIS log folder, files of the log type),
 		/// its profile reading it and its user (the site's administrator) with access to the profile.
+		/// When one of them cannot be added, those added before it are removed again.
 		/// </summary>
 		public UrchinError AddOrganization(string siteName, string iisLogDir, string homeDir, string user, string password, string contactName, string logType)
 		{
-			UrchinError result = AddLogSource(siteName, iisLogDir, logType);
-			if (result.ErrorCode != 0)
-				return result;
-			result = AddProfile(siteName, siteName, siteName, user);
-			if (result.ErrorCode != 0)
-				return result;
-			return Run(Arguments("add", "user", user, "cu_password", password, "cu_realname", contactName));
+			ConfigurationChange change = new ConfigurationChange();
+			AddLogSource(change, siteName, iisLogDir, logType);
+			AddProfile(change, siteName, siteName, siteName, user);
+			change.Add("user", user, "cu_password", password, "cu_realname", contactName);
+			return change.Result;
 		}
 
 		/// <summary>Removes a site's profile, its log source and its user from Urchin.</summary>
@@ -190,13 +285,16 @@
 
 		/// <summary>
 		/// Adds a subdomain's logs: its log source (its IIS log folder under the site's home directory)
-		/// and its own profile, open to the site's user.
+		/// and its own profile, open to the site's user. When the profile cannot be added, the log
+		/// source is removed again.
 		/// </summary>
 		public void AddSubDomainLogs(int sdIndex, string siteName, string user, string password, string contactName, string homeDir, string logType)
 		{
 			string source = LogSourceName(sdIndex);
-			Check(AddLogSource(source, SubDomainLogDir(homeDir, sdIndex), logType));
-			Check(AddProfile(SubDomainProfile(siteName, sdIndex), siteName, source, user));
+			ConfigurationChange change = new ConfigurationChange();
+			AddLogSource(change, source, SubDomainLogDir(homeDir, sdIndex), logType);
+			AddProfile(change, SubDomainProfile(siteName, sdIndex), siteName, source, user);
+			Check(change.Result);
 		}
 
 		/// <summary>Removes a subdomain's profile and log source.</summary>
@@ -209,23 +307,36 @@
 		/// <summary>
 		/// Points a log source at the files of a log folder of the log type: the site's (siteName
 		/// given) or a subdomain's (siteName null, by its IIS index). With updateTask the site's
-		/// profile is set to read that source again.
+		/// profile is set to read that source again; when that fails, the source gets back the files
+		/// and the format it had.
 		/// </summary>
 		public void UpdateLogFileName(int sdIndex, string siteName, string logDir, string logType, bool updateTask)
 		{
 			string prefix;
 			string source = siteName != null ? siteName : LogSourceName(sdIndex);
-			Check(Run(Arguments("set_parameter", "logfile", source, "cs_logpath", LogFiles(logDir, logType),
-				"cs_logformat", LogFormat(logType, out prefix))));
+			string files = LogFiles(logDir, logType);
+			string format = LogFormat(logType, out prefix);
+			ConfigurationChange change = new ConfigurationChange();
 			if (updateTask && siteName != null)
-				Check(Run(Arguments("set_parameter", "profile", siteName, "cr_logfile_list", source)));
-		}
-
-		/// <summary>Adds the site's user and opens the site's profile to it again.</summary>
+			{
+				change.Set("logfile", source, "cs_logpath", files, "cs_logformat", format);
+				change.SetLast("profile", siteName, "cr_logfile_list", source);
+			}
+			else
+				change.SetLast("logfile", source, "cs_logpath", files, "cs_logformat", format);
+			Check(change.Result);
+		}
+
+		/// <summary>
+		/// Adds the site's user and opens the site's profile to it again. When the profile cannot be
+		/// opened to it, the user is removed again.
+		/// </summary>
 		public void AddUser(string siteName, string user, string password, string contactName)
 		{
-			Check(Run(Arguments("add", "user", user, "cu_password", password, "cu_realname", contactName)));
-			Check(Run(Arguments("set_parameter", "profile", siteName, "cr_user_list", user)));
+			ConfigurationChange change = new ConfigurationChange();
+			change.Add("user", user, "cu_password", password, "cu_realname", contactName);
+			change.SetLast("profile", siteName, "cr_user_list", user);
+			Check(change.Result);
 		}
 
 		/// <summary>Removes the site's user (its profile stays, no one can open it).</summary>
@@ -243,9 +354,9 @@
 		/// <summary>The port of Urchin's report web server, from its settings.</summary>
 		public int GetUrchinPort()
 		{
-			string stdout;
-			Check(Run("action=get_parameter table=settings name=\"urchin\" parameter=cs_webport", out stdout));
-			return Int32.Parse(stdout.Trim());
+			string port;
+			Check(GetParameter("settings", "urchin", "cs_webport", out port));
+			return Int32.Parse(port);
 		}
 	}
 }
